A component that registers a callback through the extension method keeps receiving events after it has been destroyed, unless it removes that callback itself. The dispatcher survives scene loads, so every reload of a scene can leave another stale callback behind, and one that touches its dead component can throw and stop the callbacks after it. Callbacks registered through a component should stop running, and be let go, once that component is destroyed. Callbacks registered directly on the dispatcher stay until removed. Call order, double registration and existing calls must keep working, and components sharing a callback must not lose each other's registration.

The dispatcher holds one multicast Action<object> per EventID. Registering combines the callback onto that delegate, removing takes it off again, and posting invokes whatever is there. Nothing in that structure records who asked for a callback. Apart from ClearAllListener, which empties everything, the only way one leaves is an explicit removal with an equal delegate.

That collides with the dispatcher's lifetime. The header says the first instance is kept across scene loads, while most listeners are probably ordinary scene components that die with their scene. When such a component is destroyed without removing its callback, the delegate still holds it and every later post calls it. If the callback touches its own gameObject or transform, Unity throws a MissingReferenceException, and since a multicast invocation stops at the first exception, healthy callbacks further along never run.

Asking each component to clean up after itself is not enough. I know that PanelLevelScrollController registers an anonymous function for LEVEL_PAGE_1, and an anonymous function can only be removed by someone who kept the delegate. MathManager calls ClearAllListener, but that is all or nothing and also silences listeners that are still alive. The missing information is already at hand: the RegisterListener extension receives the component as its listener argument and then ignores it. Passing it on gives each registration an owner without any caller having to change.

I considered keeping the multicast delegate and recording owners in a second collection, subtracting dead owners' callbacks before a post. Then two structures describe the same registrations, and every removal has to keep them in step. If they drift, a late cleanup can subtract an equal callback that belongs to somebody else. A single ordered list per EventID, each entry carrying an Owner and a Callback, avoids that. Wrapping each callback in a function that checks the owner is worse still, because the wrapper no longer equals what the caller later passes to RemoveListener.

The test for a dead owner needs care. Unity's == makes a destroyed component compare equal to null although the C# reference is still set, so Owner == null alone cannot tell a destroyed owner from a registration that never had one. IsOrphaned therefore asks for both: the reference is really set, and Unity reports it as null. Callbacks registered directly on the dispatcher have a truly null Owner and are never treated as orphans. A component that is merely disabled or inactive is not null either, so it keeps receiving events as it does today.

Take a scene whose panel registers for LEVEL_PAGE_1 in the way just described, loaded, unloaded and loaded again. Under the present lines the delegate for that ID holds two callbacks, and posting true runs both, the first against a destroyed panel. Under the new lines the second registration finds the first panel's entry orphaned and drops it, so the list holds one entry and posting true makes one call, to the live panel.

Posting has a property that is easy to lose. Delegates are immutable, so a callback that registers or removes listeners while a post is running does not affect that post. A List enumerated directly would throw as soon as it is modified. I post over listeners.ToArray(), which keeps the old rule that such changes count from the next post. The price is a small array per post, which I accept for events of this sort. I check IsOrphaned again just before each call, so an owner killed with DestroyImmediate by an earlier callback is skipped. An ordinary Destroy takes effect later in the frame, so such an owner can still get a call until then.

Orphans are cleared for an ID when it is posted and also when something registers for it. Clearing only on post would let an ID that is rarely posted collect a dead entry for each reload of a scene, and each entry keeps its component's managed object alive. What remains is at worst the last scene's entries for an ID that nobody touches again. A sweep on scene unload would catch those too, but it needs a scene hook and would still miss components destroyed in the middle of a scene, so I leave it out.

Removal becomes subtler once entries have owners. Suppose components X and Y both register the same static callback, X first, and X then removes it. Today the delegate goes from two copies to one and a post runs it once. If the list simply dropped the last equal entry, Y's would go and X's would stay; after X is destroyed, the post would run nothing although Y is alive. So RemoveListener first looks for an entry with the same owner and only then for any equal one. In this example X's entry goes, Y's stays, and the post still makes one call. The fallback matters because code may register through a component and remove directly on the dispatcher, or the reverse, and both work today.

Delegates also allow combined callbacks. Registering A + B today lets a caller remove A alone, so I split a callback with GetInvocationList when it is registered and again when it is removed. One corner differs: subtracting A + B when only A is present does nothing today, whereas the list removes A. I think that is closer to what such a caller means. A null callback remains harmless in both directions, as it is with += and -=.

For compatibility, owner is an optional last parameter on both instance methods, so existing two-argument calls compile and register without an owner. The one intended difference reaches callers of the extension: a callback that points at a longer-lived object now stops when the component it was registered through is destroyed. Anyone who wants it to outlive that component can register on the dispatcher directly. The log line in RemoveListener still appears whenever the ID has an entry, because an emptied list stays until a post finds it.

Tests should pin down that a destroyed owner's callback is not called while later ones still are, that a direct registration survives, and that registering twice gives two calls in order. They should also cover the X and Y case, removal through the other route, and a callback that registers another one during a post. Destruction needs DestroyImmediate or a frame's wait in a play mode test, otherwise the owner does not yet compare as null.

@@ -1,7 +1,8 @@
 /*
  * Routes events by EventID between components that hold no reference to each other. Listeners add
- * callbacks to a multicast delegate for each ID, and posting calls the combined delegate with one
- * optional object. The first instance is kept as Instance across scene loads, and the extension
+ * callbacks to an ordered list for each ID, and posting calls them in that order with one optional
+ * object. A callback registered through a component belongs to it and is dropped once that component
+ * is destroyed. The first instance is kept as Instance across scene loads, and the extension
  * methods reach it through Instance, so it must exist before they are used.
  */
 using System.Collections.Generic;
@@ -10,7 +11,20 @@
 
 public class EventDispatcher : MonoBehaviour
 {
-    Dictionary<EventID, Action<object>> _listeners = new Dictionary<EventID, Action<object>>();
+    // Owner is null for a callback registered without a component. It then stays until removed.
+    private class Listener
+    {
+        public MonoBehaviour Owner;
+        public Action<object> Callback;
+
+        // Unity's == reports a destroyed component as null although the reference is still set.
+        public bool IsOrphaned()
+        {
+            return !ReferenceEquals(Owner, null) && Owner == null;
+        }
+    }
+
+    Dictionary<EventID, List<Listener>> _listeners = new Dictionary<EventID, List<Listener>>();
 
     private static EventDispatcher s_instance;
 
@@ -40,18 +54,24 @@
 
     }
 
-    public void RegisterListener(EventID eventID, Action<object> callback)
+    public void RegisterListener(EventID eventID, Action<object> callback, MonoBehaviour owner = null)
     {
-        // A new ID gets a null entry first so the += below combines onto null. Registering the
+        if (!_listeners.ContainsKey(eventID))
+        {
+            _listeners.Add(eventID, new List<Listener>());
+        }
+
+        // Orphans are dropped here too, so an ID that is seldom posted does not collect them.
+        var listeners = _listeners[eventID];
+        listeners.RemoveAll(item => item.IsOrphaned());
+        if (callback == null)
+            return;
+
+        // A combined callback is split so that its parts can be removed one by one. Registering the
         // same callback twice makes it run twice per post.
-        if (_listeners.ContainsKey(eventID))
+        foreach (Action<object> part in callback.GetInvocationList())
         {
-            _listeners[eventID] += callback;
-        }
-        else
-        {
-            _listeners.Add(eventID, null);
-            _listeners[eventID] += callback;
+            listeners.Add(new Listener { Owner = owner, Callback = part });
         }
     }
     public void PostEvent(EventID eventID, object param = null)
@@ -59,12 +79,19 @@
         if (!_listeners.ContainsKey(eventID))
             return;
         
-        var callback = _listeners[eventID];
-        // Once every callback has been removed the delegate is null, so the empty entry is dropped
-        // instead of invoked. Posting an ID with no entry does nothing.
-        if (callback != null)
+        var listeners = _listeners[eventID];
+        listeners.RemoveAll(item => item.IsOrphaned());
+        // Once every callback is gone the list is empty and its entry is dropped. Posting an ID with
+        // no entry does nothing.
+        if (listeners.Count > 0)
         {
-            callback(param);
+            // Callbacks may register or remove listeners, so the post runs over a copy and such
+            // changes count from the next post on.
+            foreach (var listener in listeners.ToArray())
+            {
+                if (!listener.IsOrphaned())
+                    listener.Callback(param);
+            }
         }
         else
         {
@@ -72,13 +99,24 @@
         }
     }
 
-    public void RemoveListener(EventID eventID, Action<object> callback)
+    public void RemoveListener(EventID eventID, Action<object> callback, MonoBehaviour owner = null)
     {
         if (_listeners.ContainsKey(eventID))
         {
-            // Removing a callback that was never added leaves the delegate unchanged. The entry
-            // stays until a later post finds it null.
-            _listeners[eventID] -= callback;
+            // The owner's own registration goes first, then the last equal one of any owner. Removing
+            // a callback that was never added leaves the list unchanged. The entry stays until a
+            // later post finds it empty.
+            var listeners = _listeners[eventID];
+            var parts = callback != null ? callback.GetInvocationList() : new Delegate[0];
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                var part = parts[i];
+                int index = listeners.FindLastIndex(item => ReferenceEquals(item.Owner, owner) && item.Callback.Equals(part));
+                if (index < 0)
+                    index = listeners.FindLastIndex(item => item.Callback.Equals(part));
+                if (index >= 0)
+                    listeners.RemoveAt(index);
+            }
             Debug.Log("Remove listenr: " + eventID.ToString());
         }
     }
@@ -96,7 +134,7 @@
 {
     public static void RegisterListener(this MonoBehaviour listener, EventID eventID, Action<object> callback)
     {
-        EventDispatcher.Instance.RegisterListener(eventID, callback);
+        EventDispatcher.Instance.RegisterListener(eventID, callback, listener);
     }
 
     public static void PostEvent(this MonoBehaviour listener, EventID eventID, object param)
@@ -111,6 +149,6 @@
 
     public static void RemoveListener(this MonoBehaviour sender, EventID eventID, Action<object> callback)
     {
-        EventDispatcher.Instance.RemoveListener(eventID, callback);
+        EventDispatcher.Instance.RemoveListener(eventID, callback, sender);
     }
 }
